Once a competitor price import has finished, pressing Import again runs the same file straight away. For fields set to add to the existing values, that applies the same prices a second time, and nothing warns the user. Ask for confirmation before such a repeat, naming the affected fields, and write nothing if the user declines. First imports and repeats where every field is set to replace should get no additional question.

ImportAsync has two gates today. It returns when parsedFile is null or CanImport says no, then it builds the modes and asks ConfirmDestructiveReplace. Neither gate, as far as these lines go, asks whether this file has already been applied. A finished import probably leaves parsedFile in place and CanImport true, so a second press goes through the same steps as the first. For a field in append mode the same prices are then handed over again, and since the import is permanent, an accidental second click is worth a question.

ImportCompleted already holds the fact I need, so I read it and add no new state. The property is public and the caller checks it before passing ImportedLevels to AfterCompetitorPriceImportAsync, so its meaning must not shift. The new check only reads it, and declining returns before IsBusy is set, which leaves the outcome of the first import as it was. The check relies on the property going back to false when another file is loaded; otherwise a fresh file would be called a repeat.

Disabling Import after a success would be simpler, but it also blocks a reasonable second run, such as one where the user switches a field from append to replace. Widening ConfirmDestructiveReplace does not fit either, because its text is about erasing values and ends in a different question. A separate ConfirmRepeatImport keeps each message about one risk. It goes first, so a user who did not mean to import again says No once and never reaches the erase warning. Fields marked to replace are left out, since replacing with the same file should end in the same values. I have not checked how the import service treats a price that is already there, so the message says the prices are applied a second time and does not promise a duplicate.

Take a file with two fields shown as "Comp 1" and "Comp 2", the first on append and the second on replace, already imported once. Under the present lines a second press asks at most about erasing Comp 2 and never mentions Comp 1. Under the new lines it first says that the file has already been imported, lists Comp 1 only, and asks whether to import again; Yes goes on to the erase check, anything else stops. With both fields on replace, the repeat question is skipped and only the existing check applies.

A missing message box service lets the import go ahead, because there is no way to ask. A retry after a failed first attempt should not prompt, as ImportCompleted is then probably still false. Tests should pin down that a first import shows no repeat question, that a repeat with an append field asks once and names only such fields, that No leaves the service uncalled and ImportCompleted true, and that a repeat with every field on replace skips the question.

@@ -232,10 +232,10 @@
         if (parsedFile is null || !CanImport())
             return;
 
-        // Modes are built before the prompt; declining returns before IsBusy is set, so nothing is
-        // written.
+        // Modes are built before the prompts; declining either one returns before IsBusy is set,
+        // so nothing is written.
         var modes = BuildModes();
-        if (!ConfirmDestructiveReplace())
+        if (!ConfirmRepeatImport() || !ConfirmDestructiveReplace())
             return;
 
         IsBusy = true;
@@ -402,6 +402,34 @@
             MessageButton.YesNo, MessageIcon.Warning) == MessageResult.Yes;
     }
 
+    /// <summary>
+    /// A finished import leaves its file loaded, so running it again would apply the same prices to
+    /// the append levels twice. Levels set to Replace are not mentioned.
+    /// </summary>
+    private bool ConfirmRepeatImport()
+    {
+        // ImportCompleted is reset whenever a file is loaded, so it speaks for the current file
+        // only.
+        if (!ImportCompleted || MessageBoxService is null)
+            return true;
+
+        var appending = LevelChoices.Where(c => !c.ReplaceExisting).ToList();
+        if (appending.Count == 0)
+            return true;
+
+        var sb = new StringBuilder();
+        sb.AppendLine("This file has already been imported. These fields are set to add to the existing values, so its prices would be applied to them a second time:");
+        sb.AppendLine();
+        foreach (var choice in appending)
+            sb.AppendLine($"  {choice.DisplayName}");
+        sb.AppendLine();
+        sb.Append("Import the file again?");
+
+        return MessageBoxService.ShowMessage(
+            sb.ToString(), "Import Competitor Prices",
+            MessageButton.YesNo, MessageIcon.Warning) == MessageResult.Yes;
+    }
+
     private string BuildFormatLegend()
     {
         var sb = new StringBuilder();
